Every yes/no answer from the archive server (ServerProblems, the three Connect overloads, Connected, SetPassword and Shutdown) is cast, traced and returned by its own copy of the same statements. The rule for showing a password in the trace, its length or -1 for null, is likewise written out three times. A later change to either could easily miss a copy and leave the trace inconsistent. Each rule should be stated and explained once in this class. Results, exceptions, trace texts and the calls made to the server must stay exactly as they are.

Seven members of this class give the caller a plain yes or no from the server: ServerProblems, Connected, the three Connect overloads, SetPassword and Shutdown. Each opens its recorder scope, makes its one late-bound read or call, and then does the same three things: cast the answer to bool, hand it to SetScopeReturnValue, and return it. Only the server call differs, and it sits in the middle of text that is otherwise identical.

The second repetition concerns passwords. The trace must carry a length and never the text, with -1 standing for null. That conditional appears once in the two-argument Connect and twice within a single line of SetPassword. The explanation is split as well, with a comment at each of the two members describing the same convention in different words. Nothing is broken today, but the convention holds only as long as three expressions and two comments agree.

The cast has a similar problem with its documentation. ServerProblems carries a comment saying that unboxing throws on null or on a non-boolean value, so a missing property surfaces as an exception and not as false. That is equally true of the other six members, yet a reader of Shutdown or Connected gets no hint of it. The behaviour is shared, so the explanation belongs in a shared place.

I want two small private helpers. ReturnFlag takes the open scope and the raw answer, unboxes it, records it and returns it. TraceLength takes a password and gives the number that may appear in the trace. Each member then keeps its own scope and its own server call, which is the part that really distinguishes it, and ends in a single return statement.

A more ambitious helper would also open the scope, taking the operation code, the call text and a delegate for the server call. I decide against it. The members do not open their scopes alike: some pass only a code, while the Connect overloads also pass a description. SetPassword additionally records information between opening the scope and calling the server. A helper covering all of that would need several optional parameters, and the members would become harder to read than they are now.

I also considered letting the helper call Invoke itself, with a method name and an argument array. Two of the seven members read a property through the indexer and do not invoke anything, so that would need a second variant. It would also change how arguments reach Invoke, since an array would be forwarded where separate values are passed today. Passing the finished answer in as an object avoids the question: Invoke("Connect", serverName, password) stays written just as it is.

Ordering is the point to be careful about. The server call becomes an argument of ReturnFlag, and that expression stands inside the using block, so the scope is already open when the call runs. If the call throws, ReturnFlag is never entered, no return value is recorded, and the using block closes the scope on the way out. That is the same sequence as now, where the throw happens before SetScopeReturnValue is reached.

Failures in the cast keep their shape too. If ServerProblems reads null, the present line throws a NullReferenceException at the unboxing and records no return value. With ReturnFlag the null arrives as an object and the same unboxing throws the same exception, again before anything is recorded. An answer that is a boxed integer gives an InvalidCastException in both forms. I keep the parameter as object and the cast as a plain (bool) precisely for this; a conversion through Convert.ToBoolean would quietly accept values that are refused today.

Two concrete inputs show the trace side. Connect("arch1", "secret12") currently formats its call text as Connect('arch1',PW(8)), and TraceLength returns 8 for that password, so the text is identical. With a null password the present conditional yields -1 and the text reads Connect('arch1',PW(-1)); the helper yields the same -1. SetPassword with an old password of six characters and a new one of ten still records (6) --> (10), and an empty string still shows as 0, distinct from null.

The comments have to follow the code. The unboxing remark moves from ServerProblems to ReturnFlag, where it speaks for all seven members. The meaning of -1 and 0 moves to TraceLength. Connect keeps its worked example, because it shows the whole call text, and SetPassword keeps the note that a null argument still goes to the server unchanged, because that concerns the server call and not the trace. The remark in Connected about reading from the server on every access stays true and stays put.

Callers should notice nothing. The public signatures are untouched, and both helpers are private and static, so they add nothing to what the class offers. I know that an archive test in the program creates the server with a plain new and asserts that Connect() returns true; that call still compiles and still returns the server's own answer. How the recorder stores a return value probably depends only on the scope object it is called on, so calling it one method deeper should not matter, though that is worth a quick check in the recorder.

If this gets a dedicated test, it should pin the things a shared helper could disturb: that both true and false come back unchanged and are recorded as the return value, that a null answer still throws and is not reported as false, and that the password text never appears in the trace while null, empty and ordinary passwords show as -1, 0 and their length. Checking one property read and one method call would cover both ways an answer reaches ReturnFlag, and SetPassword with one null argument would show that each length is worked out separately.

@@ -104,13 +104,9 @@
         {
             get
             {
-                // Unboxing with (bool) throws if the server returns null or a non-boolean value,
-                // so a missing property shows up as an exception rather than as false.
                 using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerModule.ServerProblems))
                 {
-                    bool result = (bool)this["ServerProblems"];
-                    rs.SetScopeReturnValue(result);
-                    return result;
+                    return ReturnFlag(rs, this["ServerProblems"]);
                 }
             }
         }
@@ -123,9 +119,7 @@
         {
             using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerModule.Connect, "Connect()"))
             {
-                bool result = (bool)Invoke("Connect");
-                rs.SetScopeReturnValue(result);
-                return result;
+                return ReturnFlag(rs, Invoke("Connect"));
             }
         }
 
@@ -133,22 +127,17 @@
         {
             using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerModule.Connect, string.Format("Connect('{0}')", serverName)))
             {
-                bool result = (bool)Invoke("Connect", serverName);
-                rs.SetScopeReturnValue(result);
-                return result;
+                return ReturnFlag(rs, Invoke("Connect", serverName));
             }
         }
 
         public bool Connect(string serverName, string password)
         {
-            // Only the password length reaches the trace, with -1 standing for null, so
-            // Connect("arch1", "secret12") is traced as Connect('arch1',PW(8)) and an empty
-            // password as PW(0).
-            using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerModule.Connect, string.Format("Connect('{0}',PW({1}))", serverName, (password == null) ? -1 : password.Length)))
-            {
-                bool result = (bool)Invoke("Connect", serverName, password);
-                rs.SetScopeReturnValue(result);
-                return result;
+            // Only the password length reaches the trace, so Connect("arch1", "secret12") is
+            // traced as Connect('arch1',PW(8)).
+            using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerModule.Connect, string.Format("Connect('{0}',PW({1}))", serverName, TraceLength(password))))
+            {
+                return ReturnFlag(rs, Invoke("Connect", serverName, password));
             }
         }
 
@@ -159,9 +148,7 @@
                 // Read from the server on every access, never cached here.
                 using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerModule.Connected))
                 {
-                    bool result = (bool)this["Connected"];
-                    rs.SetScopeReturnValue(result);
-                    return result;
+                    return ReturnFlag(rs, this["Connected"]);
                 }
             }
         }
@@ -170,12 +157,10 @@
         {
             using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerModule.SetPassword))
             {
-                // Logs both password lengths, for example (6) --> (10), and never their text; -1
-                // marks a null argument, which is still passed on to the server unchanged.
-                rs.RecordInformation("({0}) --> ({1})", (oldPwd == null) ? -1 : oldPwd.Length, (newPwd == null) ? -1 : newPwd.Length);
-                bool result = (bool)Invoke("SetPassword", oldPwd, newPwd);
-                rs.SetScopeReturnValue(result);
-                return result;
+                // Logs both password lengths, for example (6) --> (10), and never their text; a
+                // null argument is still passed on to the server unchanged.
+                rs.RecordInformation("({0}) --> ({1})", TraceLength(oldPwd), TraceLength(newPwd));
+                return ReturnFlag(rs, Invoke("SetPassword", oldPwd, newPwd));
             }
         }
 
@@ -213,9 +198,7 @@
         {
             using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.ServerModule.Shutdown))
             {
-                bool result = (bool)Invoke("Shutdown");
-                rs.SetScopeReturnValue(result);
-                return result;
+                return ReturnFlag(rs, Invoke("Shutdown"));
             }
         }
 
@@ -267,5 +250,34 @@
         }
 
         #endregion
+
+        #region Trace helpers
+
+        /// <summary>
+        /// Shared ending of every member that answers yes or no: turns the server's raw answer
+        /// into a bool, records it as the return value of the open scope and hands it back.
+        /// Unboxing with (bool) throws if the server returns null or a non-boolean value, so a
+        /// missing answer shows up as an exception rather than as false, and no return value is
+        /// recorded in that case.
+        /// </summary>
+        /// <param name="rs">The caller's scope, opened before the server was asked.</param>
+        /// <param name="answer">What the property read or method call returned.</param>
+        private static bool ReturnFlag(IRecorderScope rs, object answer)
+        {
+            bool result = (bool)answer;
+            rs.SetScopeReturnValue(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The only thing about a password that may reach the trace: its length, with -1 standing
+        /// for null, so that a missing password can be told from an empty one, which gives 0.
+        /// </summary>
+        private static int TraceLength(string password)
+        {
+            return (password == null) ? -1 : password.Length;
+        }
+
+        #endregion
     }
 }
